The chart wizard's preview always has tooltips and the crosshair switched off, whatever the edited chart uses. This suits the form designer, but a host that embeds the wizard pane may want the preview to behave like the real chart while the user tunes it. Today the only way to see tooltips is to apply the settings and look at the component itself. Hosts should be able to opt in to a preview that shows the component's own tooltip display and crosshair. The default must stay as it is, and the values written back to the component must not change.

When a component is assigned, the Component setter copies it into ultraChart1 through a preset string. It then reads the component's "Tooltips.Display" and "EnableCrossHair" into the tooltipDisplay and enableCrossHair fields. Right after that it unconditionally sets the preview's Tooltips.Display to TooltipDisplay.Never and EnableCrossHair to false, under the comment "We should not display tooltips in designer". ApplySettings later writes the two stashed values back, so the component never loses them. The preview, though, can never show them, and no host can ask otherwise.

I want a public bool on the pane, PreviewInteractivity, that defaults to false. The designer keeps its current behaviour, and a host can opt in. It is hidden from designer serialization like the pane's other public properties. I also give it DefaultValue(false), because DefaultValueAttribute comes from System.ComponentModel, which the file already imports. Its backing field sits next to tooltipDisplay and enableCrossHair, since it governs exactly those two values.

Both the Component setter and the property setter need the same decision, so I put it in one private helper, UpdatePreviewInteractivity. When the flag is true, the helper copies the stashed tooltipDisplay and enableCrossHair onto the preview. Otherwise it does exactly what the setter does today, Never and false, and the original comment moves into that branch. The Component setter calls the helper where the two hard-coded assignments stood, still after the stash is read. It therefore always works from the component's fresh values. I considered writing the component's live properties straight into the preview from the property setter. Reading the stash is better: the stash is what ApplySettings treats as the truth, and it is only filled once a component has been set.

That raises the first edge case. Before any component is assigned, the stash holds default field values, not anything the user chose. The property setter therefore stores the flag but only touches the preview when _Component is non-null. The Component setter picks the flag up on its own later. If the flag is set to the value it already has, the setter returns early and leaves the preview alone. Switching the flag back to false after it was true restores Never and false on the preview, so toggling is symmetric.

ApplySettings needs no logic change. It saves the preview's preset into the component and then overwrites "Tooltips.Display" and "EnableCrossHair" with the stashed values. With the flag on, the preview already holds those same values, so the result is identical. Its comment says the preview "has both turned off", which is no longer always true, so I reword it to cover both cases. The field comment on tooltipDisplay says the preview's value "is forced to Never", and that now needs "by default" to stay accurate.

Take a component with Tooltips.Display set to MouseMove and EnableCrossHair true. Under the present lines, assigning it leaves the stash at MouseMove and true, and the preview at Never and false. ApplySettings writes MouseMove and true back. Under the new lines with PreviewInteractivity left false, every one of those values is the same. With PreviewInteractivity set to true, before or after Component, the preview shows MouseMove and crosshair true. ApplySettings still writes MouseMove and true. Setting the flag to true on a pane with no component yet changes nothing on ultraChart1 until Component is assigned.

A test should pin down several cases. With the default, the preview's Tooltips.Display is Never and EnableCrossHair is false after assigning a component whose settings are otherwise. With the flag set before assignment, the preview mirrors the component's values. Flipping the flag after assignment switches the preview both ways. Finally, the component's values after ApplySettings are the same with the flag on or off.

Callers that only construct the pane and use Component and ApplySettings see no difference, because the new property defaults to false. The constructor in the setup half of the class probably needs nothing either, since a bool field starts false.

@@ -203,8 +203,8 @@
 		private System.Windows.Forms.PictureBox pictureBox15;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
-		/// The component's own tooltip display, kept here because the preview's is forced to Never;
-		/// ApplySettings writes this value back to the component.
+		/// The component's own tooltip display, kept here because the preview's is forced to Never
+		/// by default; ApplySettings writes this value back to the component.
 		/// </summary>
 		private Infragistics.UltraChart.Shared.Styles.TooltipDisplay tooltipDisplay;
 		/// <summary>
@@ -212,6 +212,38 @@
 		/// restored by ApplySettings.
 		/// </summary>
 		private bool enableCrossHair;
+		/// <summary>
+		/// Backing field for PreviewInteractivity; false keeps tooltips and crosshair off in the
+		/// preview.
+		/// </summary>
+		private bool previewInteractivity;
+
+		/// <summary>
+		/// Whether the preview chart shows the component's tooltip display and crosshair. False by
+		/// default, which keeps both off in the preview; setting it after Component updates the
+		/// preview at once. ApplySettings writes back the component's own values either way.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool PreviewInteractivity
+		{
+			get
+			{
+				return this.previewInteractivity;
+			}
+			set
+			{
+				if (this.previewInteractivity == value)
+					return;
+
+				this.previewInteractivity = value;
+
+				// Before a component is set the stashed values are only defaults, so the preview
+				// is left alone; the Component setter applies the flag later.
+				if (this._Component != null)
+					this.UpdatePreviewInteractivity();
+			}
+		}
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl axisWizardTabControl;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -400,13 +432,12 @@
 
 				IChartComponent component = (IChartComponent)_Component;
                 // Both values are taken from the component before the preview's own settings are
-                // switched off, and ApplySettings restores them.
+                // set, and ApplySettings restores them.
                 tooltipDisplay = (TooltipDisplay) component.GetProperty("Tooltips.Display");
                 enableCrossHair = (bool)component.GetProperty("EnableCrossHair");
 
-				// We should not display tooltips in designer
-				this.ultraChart1.Tooltips.Display = TooltipDisplay.Never;
-				this.ultraChart1.EnableCrossHair = false;
+				// The preview keeps both off unless PreviewInteractivity asks for them.
+				this.UpdatePreviewInteractivity();
 
 				// These refreshes run last, after the preview holds the loaded preset, demo data
 				// and synced controls.
@@ -486,6 +517,25 @@
 			chartComponent.SetProperty("Axis.X2.Margin", grid.X2.Margin);
 			chartComponent.SetProperty("Axis.Y2.Margin", grid.Y2.Margin);
 			chartComponent.SetProperty("Axis.Z2.Margin", grid.Z2.Margin);
+		}
+
+		/// <summary>
+		/// Shows the stashed tooltip display and crosshair in the preview when PreviewInteractivity
+		/// is true, and switches both off there otherwise.
+		/// </summary>
+		private void UpdatePreviewInteractivity()
+		{
+			if (this.previewInteractivity)
+			{
+				this.ultraChart1.Tooltips.Display = this.tooltipDisplay;
+				this.ultraChart1.EnableCrossHair = this.enableCrossHair;
+			}
+			else
+			{
+				// We should not display tooltips in designer
+				this.ultraChart1.Tooltips.Display = TooltipDisplay.Never;
+				this.ultraChart1.EnableCrossHair = false;
+			}
 		}
 
 		/// <summary>
@@ -570,7 +620,7 @@
 			}
 
 			// Restores the tooltip and crosshair values stashed by the Component setter, since the
-			// preview has both turned off.
+			// preview either has both turned off or shows these same values.
 			chartComponent.SetProperty("Tooltips.Display", this.tooltipDisplay);
             chartComponent.SetProperty("EnableCrossHair", this.enableCrossHair);
 
